When the lobby server sends a message whose id has no registered handler, the client drops it without a trace. Nothing is raised and nothing can see it, so a handler someone forgot to register, or a message type the server has added since, simply goes missing. That makes protocol gaps hard to find during development. I want unhandled messages to reach the caller instead: an optional catch-all handler that gets any message with no per-id handler, and an event that reports each such message with its id and content. Messages that have a handler must keep behaving exactly as they do now.

Right now `DispatchMessage` reads the message id from the header and looks it up in `messageHandlers`. If it finds a non-null handler, it calls `OnMessage` and then raises `MessageReceived` with a `LobbyEventArgs` carrying the id. If the lookup fails, the method just ends. The comment above the lookup says so directly: messages with no registered handler are dropped, and `MessageReceived` is not raised for them. No other path touches such a message. The client knows a message arrived, knows its id, holds the whole `Message`, and then discards all of it.

That is the gap I want to close. The registration rules make it easy to end up with an unhandled id. The first registration wins, later ones are ignored silently, and nothing checks that every id the server can send has a handler. The lobby system registers a fixed set of ids: Echo, RequestToJoinRoom, RespondJoinRoomRequest, ReplyJoinRoomInvitation, LeaveRoom and FetchRoomList. Any other id the server sends vanishes. A developer trying to work out why a server notification "never arrives" has nothing to hook into.

I see two natural shapes for a fix, and the file already supports both. One is a catch-all handler in the same form as the per-id handlers, so code that already deals in `IMessageHandler` or `Action<Message>` can take over unknown messages. The other is an event, like the existing `Connected`, `Closed`, `ErrorOccurred` and `MessageReceived`, that lets an observer log or inspect what was missed. They do different jobs. A fallback handler is for code that wants to process the traffic, for example forwarding it to a generic decoder. An event is for observers such as diagnostics or tooling, and any number of them can subscribe. I'll add both, because both serve the single goal of not losing unhandled messages.

I considered simply raising `MessageReceived` for unhandled messages. That would change what current subscribers see. The lobby system forwards its own `MessageReceived` add and remove straight to this client, so anything subscribed there assumes the message was handled. Its only argument is a `LobbyEventArgs` with just an id, which is also not enough for an observer that wants the payload. So `MessageReceived` keeps its meaning, and I'll put a doc comment on it stating that it fires only for messages that had a registered handler.

The new event is `UnhandledMessageReceived`, typed `EventHandler<UnhandledMessageEventArgs>`. The args class is nested in the client, because the file already keeps its private `MessageHandler` adapter nested and I'd rather not invent a file elsewhere. It is a plain sealed `EventArgs` subclass with two read-only properties, `MessageId` and `Message`, set in the constructor. Naming the properties after their types is legal C# and reads naturally here. The class is declared public inside an internal class, so its effective accessibility is internal, which matches the event.

For the fallback I'll add a field `fallbackMessageHandler` and two registration methods, `RegisterFallbackMessageHandler(Action<Message>)` and `RegisterFallbackMessageHandler(IMessageHandler)`. They mirror the two existing `RegisterMessageHandler` overloads: the delegate overload wraps its argument in `MessageHandler` and delegates to the interface overload. The rules also mirror the per-id ones. A null `IMessageHandler` is ignored, and the first fallback wins while later calls are ignored without error. The alternative is "last wins" so a fallback can be replaced, but that would make the fallback behave differently from everything else in the class. I would rather keep one registration rule across the type. This also keeps a quirk the per-id path has: passing a null `Action<Message>` produces a non-null `MessageHandler` whose `OnMessage` does nothing, so it occupies the slot. I'm keeping that behaviour consistent rather than special-casing it.

Dispatch order for an unhandled message: first the fallback handler, if any, then the event. Running the fallback first matches the existing path, where the handler runs and the notification follows. An observer of the event can then assume that whatever handling exists has already happened. The event fires whether or not a fallback is registered, because its purpose is to report "no per-id handler", not "nobody handled it". If the fallback throws, the exception propagates out of dispatch and the event is skipped, just as a throwing per-id handler skips `MessageReceived`. I'll note that in a comment next to the call so the parallel is explicit.

The existing `else`-less `if` in `DispatchMessage` gains an `else` that calls a new private `DispatchUnhandledMessage(messageId, message)`. That method copies the fallback field into a local before testing and calling it, which is cheap and avoids reading the field twice. It then calls `OnUnhandledMessageReceived`, which follows the null check and raise pattern of `OnMessageReceived` exactly. The comment above the lookup currently says unhandled messages are dropped. That becomes false, so I'll rewrite it to describe both branches.

One edge case is the `messageHandler != null` part of the condition. Registration never stores a null, so in practice only `TryGetValue` returning false leads into the new branch. If a null entry did somehow exist, falling through to the unhandled path is the right outcome anyway, since no handler ran. Another edge case is a null message or package: `DispatchPackage` and `DispatchMessage` both return early on null before the lookup, so the new branch never sees a null `Message`, and the event args never carry one from this path.

Threading stays as it is. Dispatch runs on whatever thread `EasyClient` raises `NewPackageReceived` on, and the new event and fallback run there too, exactly like `MessageReceived` and the per-id handlers. Registration is expected to happen before `BeginConnect`, as the lobby system probably does with its per-id handlers. The fallback field gets no more protection than the dictionary does.

An example. Suppose a client has registered only Echo and receives a message whose header id is LeaveRoom. Today the lookup fails, `DispatchMessage` returns, and no handler or event runs. With the change, a registered fallback receives that `Message`. Then `UnhandledMessageReceived` fires with `MessageId` equal to LeaveRoom and `Message` as the same instance. `MessageReceived` still does not fire. If the same client receives an Echo message, the behaviour is identical before and after: the Echo handler runs and then `MessageReceived` fires with Echo. The new event does not fire.

Nothing callers rely on changes. `RegisterMessageHandler`, `BeginConnect`, `Close`, `SendMessage`, `IsConnected` and the existing events keep their signatures and behaviour. A caller that registers no fallback and subscribes to nothing new sees the same thing as today: the unhandled message goes nowhere, because the null-checked raise does nothing when no one is subscribed.

Tests should cover the following. A registered id goes only to its handler and raises `MessageReceived` but not the new event. An unregistered id raises the new event with the right id and the same message instance, and does not raise `MessageReceived`. A registered fallback runs before the event for an unregistered id and never runs for a registered one. A second fallback registration and a null `IMessageHandler` are both ignored. A throwing fallback propagates and suppresses the event.

@@ -18,6 +18,7 @@
         private bool isDisposed;
         private EndPoint remoteEndPoint;
         private readonly Dictionary<MessageId, IMessageHandler> messageHandlers = new Dictionary<MessageId, IMessageHandler>();
+        private IMessageHandler fallbackMessageHandler;
 
         public LobbyClient(LobbySystem lobbySystem)
         {
@@ -27,7 +28,17 @@
         public event EventHandler Connected;
         public event EventHandler Closed;
         public event EventHandler<ErrorEventArgs> ErrorOccurred;
+        /// <summary>
+        /// Raised after a registered handler has processed a message. Not raised for messages
+        /// whose id has no registered handler; see UnhandledMessageReceived for those.
+        /// </summary>
         public event EventHandler<LobbyEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Raised for a message whose id has no registered handler, after the fallback handler
+        /// (if any) has seen it. Carries the id and the message itself.
+        /// </summary>
+        public event EventHandler<UnhandledMessageEventArgs> UnhandledMessageReceived;
 
         public bool IsConnected => this.client != null && this.client.IsConnected;
 
@@ -54,6 +65,21 @@
             if (this.messageHandlers.ContainsKey(messageId)) return;
 
             this.messageHandlers.Add(messageId, messageHandler);
+        }
+
+        internal void RegisterFallbackMessageHandler(Action<Message> handler)
+        {
+            this.RegisterFallbackMessageHandler(new MessageHandler(handler));
+        }
+
+        internal void RegisterFallbackMessageHandler(IMessageHandler messageHandler)
+        {
+            if (messageHandler == null) return;
+            // Follows the same rule as per-id handlers: the first fallback wins. Later
+            // registrations, and null handlers, are ignored without error.
+            if (this.fallbackMessageHandler != null) return;
+
+            this.fallbackMessageHandler = messageHandler;
         }
 
         ~LobbyClient()
@@ -130,8 +156,9 @@
             var header = message.Header;
             var messageId = (MessageId)header.MessageId;
 
-            // Messages with no registered handler are dropped, and MessageReceived is not raised
-            // for them.
+            // Messages with a registered handler go to it and then raise MessageReceived. Messages
+            // without one go to the fallback handler, if any, and then raise
+            // UnhandledMessageReceived; MessageReceived is not raised for them.
             if (this.messageHandlers.TryGetValue(messageId, out var messageHandler)
                 && messageHandler != null)
             {
@@ -141,6 +168,10 @@
                 // is skipped.
                 this.OnMessageReceived(messageId);
             }
+            else
+            {
+                this.DispatchUnhandledMessage(messageId, message);
+            }
         }
 
         private void OnMessageReceived(MessageId messageId)
@@ -148,6 +179,26 @@
             if (this.MessageReceived != null)
             {
                 this.MessageReceived(this, new LobbyEventArgs(messageId));
+            }
+        }
+
+        private void DispatchUnhandledMessage(MessageId messageId, Message message)
+        {
+            var fallbackHandler = this.fallbackMessageHandler;
+            if (fallbackHandler != null)
+            {
+                // As with per-id handlers, a throwing fallback skips the notification below.
+                fallbackHandler.OnMessage(message);
+            }
+
+            this.OnUnhandledMessageReceived(messageId, message);
+        }
+
+        private void OnUnhandledMessageReceived(MessageId messageId, Message message)
+        {
+            if (this.UnhandledMessageReceived != null)
+            {
+                this.UnhandledMessageReceived(this, new UnhandledMessageEventArgs(messageId, message));
             }
         }
 
@@ -237,5 +288,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a message that arrived with no handler registered for its id.
+        /// </summary>
+        public sealed class UnhandledMessageEventArgs : EventArgs
+        {
+            public UnhandledMessageEventArgs(MessageId messageId, Message message)
+            {
+                this.MessageId = messageId;
+                this.Message = message;
+            }
+
+            public MessageId MessageId { get; private set; }
+
+            public Message Message { get; private set; }
+        }
     }
 }
